The medic pose in MedicPose moves in ways that depend on frame rate and end abruptly. The step toward the spot beside the patient is a fixed distance per rendered frame, so a medic crawls at low frame rates. When the work ends, the rig snaps back to the game's facing in one frame instead of turning. Per-medic bookkeeping is never dropped if a rig goes away mid-treatment, which also keeps the draw hook running for every rig from then on. The step should run at a steady speed, the medic should turn back smoothly, and entries for vanished rigs should be cleared.

Drawn is a postfix on RigRenderer.OnUpdate. While CombatMedic reports a medic with hands on a patient, it overrides the rig's rotation with a smoothed yaw toward the patient's chest. It also nudges the agent toward the spot CombatMedic chooses. Two dictionaries keyed by Agent hold the state. Facing holds the smoothed yaw and Usec holds the time of the previous call. The entry in Facing doubles as the flag that says "this rig's rotation is ours and must be given back".

The first weakness is the step. The body moves by StepPerFrame, 0.012 m, on every rendered frame, and the comment admits it. At 60 fps that is about 0.72 m/s. At 30 fps it is 0.36 m/s, and on a slow machine the medic shuffles into place at a fraction of that speed. The turn beside it is already time-based: it blends 1 - exp(-dt/TurnS) with dt measured in microseconds and capped at 0.1 s. So the two halves of the same motion disagree about what a frame means. The fix is to express the step as a speed in metres per second and multiply it by the same dt the turn uses. I keep the value at 0.72 so that behaviour at 60 fps is unchanged.

That exposes a problem with the first frame. A medic without a Usec entry counts from 0, so his first dt always hits the 0.1 s cap. For the turn that already means a jump of about 37% of the way in one frame. With a time-based step it would also mean a 0.072 m hop, six times the present per-frame step. Instead, a new entry starts with the present time, so the first frame has dt 0. The rig is still given the agent's own yaw on that frame, which is where the turn should start anyway. From the second frame on, dt is the real frame time, still capped at 0.1 s for stalls.

The second weakness is the release. When HandsOn returns null or WrapClip fails, Facing.Remove succeeds once and the rig is given Basis.FromEuler(d.Rotation, EulerOrder.Yxz) at d.PositionWorld in a single frame. A medic who turned 90 degrees to face the patient spins back in one frame. The turn in is smoothed, so the turn out should be too. I want the release to run over several frames with the same time constant, toward the agent's current yaw, d.Rotation.Y. It should only hand back the game's full rotation and position once the remaining angle is small. I use 0.02 rad for that threshold. The angle is measured with Mathf.Wrap into -π..π, so that a yaw of 3.14 against a home of -3.14 counts as close.

For example, take a medic whose yaw is π/2 off his own facing when the work ends, at 60 fps. Today the next Drawn call sets the rig to the game's rotation and the 1.571 rad turn happens in one frame. With the new lines each frame keeps 1 - 0.073 of the remaining angle, since dt is about 0.0167 s and exp(-0.0167/0.22) is about 0.927. Reaching 0.02 rad then takes roughly 58 frames, just under a second. After that the Pose is removed and the rig gets Basis.FromEuler(d.Rotation, EulerOrder.Yxz) at d.PositionWorld, exactly as the snap does today. If the game turns the agent during the release, for example because he is given a move order, the target follows d.Rotation.Y each frame. The rig does not lock onto a stale heading. During the release the rig is placed at d.PositionWorld, the same position the final hand-back uses, so a medic who walks off is drawn where he is.

A release means the state must outlive the treatment, so the bookkeeping changes shape. Keeping two parallel dictionaries and adding a third for the rig would spread one medic's state over three tables. I replace Facing and Usec with one Dictionary<Agent, Pose>. Pose is a small private class holding the yaw, the RigNode it was applied to and the previous call time. A class rather than a struct lets Elapsed update the time in place without writing the entry back. Both old dictionaries are private, so nothing outside depends on their names. The class summary and the field comments that mention Facing and Usec have to follow. The "also runs once after the work ends" comment in Drawn becomes false and gets reworded as well.

If a treatment starts again while a release is running, nothing special is needed. The same Pose is found and the yaw carries on from wherever the release left it. HandsOn being non-null simply puts Drawn back on the posing branch. That is why I do not add a releasing flag. The branch is already decided by HandsOn and WrapClip on every call, the same conditions Params and Attachments use.

The third weakness is the leak. An entry goes away only when Drawn runs for that agent's renderer and sees the work over. If the rig is freed mid-treatment, Drawn never runs for it again and the Agent stays in Facing for the rest of the session. Examples are a despawned agent or a rebuilt renderer. The early-out `!CombatMedic.AnyHandsOn && Facing.Count == 0` then never fires. Every rig in the scene pays for the reflection reads on every frame. A longer release would make this more likely, not less. So the Pose remembers its RigNode, and a sweep drops every entry whose node is no longer a valid instance according to GodotObject.IsInstanceValid. RigNode is probably a Node3D, given GlobalTransform and GlobalPosition, so that check applies to it.

I considered expiring entries by age instead, for example after a second without a Drawn call. But the original code restores the transform explicitly, which suggests the game probably does not rewrite the rig's rotation on every update. An entry dropped for a rig that is still alive but was not updated for a while would leave that rig turned toward a patient. Checking whether the node itself was freed only drops entries no Drawn call could ever serve. When the renderer rebuilds a new RigNode for the same agent, the next Drawn call stores the new node in the Pose, so the entry survives.

The sweep runs inside Drawn, which is called once per rig per frame. It is throttled to once per second of ticks, using a static timestamp and a reusable list for the keys to remove. Removing during enumeration of a Dictionary would throw, so the keys are collected first. It also returns at once when there are no Poses. With a handful of medics the cost is trivial. Without the throttle it would still be a loop per rig per frame, which is worth avoiding.

Params and Attachments are untouched. They never read Facing or Usec, only HandsOn, WrapClip and the tree map. BesideBody and BodyOf are untouched too, so CombatMedic's call to BesideBody still gets the same spot. StepTo, the TaskMove check and the 0.01 m "not there yet" test stay as they are. Only the distance passed to MoveToward changes, and MoveToward still never overshoots want.

A few edge cases remain. A dt of 0 on the first posed frame gives a blend factor of 0 and a step of 0, so neither the turn nor the step does anything on that frame. The cap still bounds a stalled frame to a 0.072 m step and a 37% turn. A medic already within 0.02 rad of his facing when the work ends is handed back on the very next call, which matches today's single restore. Errors anywhere in Drawn, Release or Sweep still go through Warn, because all three run inside Drawn's try.

A test should pin down several things. The distance stepped over one simulated second should be the same at 30 and 60 frames per second, and a fresh pose should not move on its first frame. The yaw after work ends should decay toward the agent's rotation, and the Pose should disappear within the threshold. A Pose whose rig has been freed should be gone after the next sweep, so that the Drawn early-out fires again once no medic is busy.

@@ -16,9 +16,9 @@
     /// Remember maps each humanoid animation tree to its agent, so Params can swap in a kneeling or
     /// prone wrap clip at the progress time of the work. Drawn smoothly turns the rig toward the
     /// patient's chest and nudges the body toward CombatMedic's chosen spot. Attachments holsters
-    /// the held weapon and shows a bandage. Facing holds each posed medic's smoothed yaw, which
-    /// lets Drawn restore the game's own facing once the work ends; each hook is gated on
-    /// CombatMedic.AnyHandsOn and only the first failure is logged.
+    /// the held weapon and shows a bandage. Poses holds each posed medic's smoothed yaw and rig,
+    /// which lets Drawn turn him back smoothly to the game's own facing once the work ends; each
+    /// hook is gated on CombatMedic.AnyHandsOn and only the first failure is logged.
     /// </summary>
     internal static class MedicPose {
         /// <summary>
@@ -29,11 +29,18 @@
         private const string Lying = "AshMed_Medic_Wrap_Prone";
         private const string Bandage = "AshMed_ToolBandage";
 
-        // how far the body steps toward the spot beside the patient, per rendered frame
-        private const float StepPerFrame = 0.012f;
-
-        // time constant of the medic's turn toward the patient, in seconds
+        // how fast the body steps toward the spot beside the patient, in metres per second
+        private const float StepMps = 0.72f;
+
+        // time constant of the medic's turn toward the patient and back, in seconds
         private const float TurnS = 0.22f;
+
+        // how close, in radians, the turn back must come to the agent's own yaw before the
+        // game's rotation is given back to the rig
+        private const float ReleaseRad = 0.02f;
+
+        // how often, in microseconds, Poses is searched for medics whose rig has been freed
+        private const ulong SweepUsec = 1000000UL;
 
         /// <summary>
         /// Weak keys, so an entry goes away with its tree; only Humans are stored, which keeps
@@ -42,10 +49,19 @@
         private static readonly ConditionalWeakTable<AgentAnimationTree, Agent> Trees =
             new ConditionalWeakTable<AgentAnimationTree, Agent>();
         /// <summary>
-        /// Smoothed yaw in radians per posed medic; an entry means Drawn has taken over that rig's
-        /// rotation and must restore it when the work ends.
-        /// </summary>
-        private static readonly Dictionary<Agent, float> Facing = new Dictionary<Agent, float>();
+        /// What Drawn keeps per posed medic: the smoothed yaw in radians it gives the rig, the rig
+        /// it gave it to, and the time of the previous call in microseconds.
+        /// </summary>
+        private sealed class Pose {
+            internal float Yaw;
+            internal RigNode Rig;
+            internal ulong Usec;
+        }
+        /// <summary>
+        /// An entry means Drawn has taken over that medic's rig rotation, from his first posed frame
+        /// until the rig has turned back to the game's own facing or has been freed.
+        /// </summary>
+        private static readonly Dictionary<Agent, Pose> Poses = new Dictionary<Agent, Pose>();
         /// <summary>
         /// Private renderer fields, resolved by reflection once when the class is initialised.
         /// </summary>
@@ -60,10 +76,11 @@
         /// </summary>
         private static bool _warned;
         /// <summary>
-        /// Time of each posed medic's previous Drawn call in microseconds; a medic without one
-        /// counts from 0, so his first dt hits the cap.
-        /// </summary>
-        private static readonly Dictionary<Agent, ulong> Usec = new Dictionary<Agent, ulong>();
+        /// Time of the last search for freed rigs in microseconds, and the buffer it collects the
+        /// medics to drop in.
+        /// </summary>
+        private static ulong _swept;
+        private static readonly List<Agent> Gone = new List<Agent>();
 
         internal static void Install() {
             try {
@@ -174,47 +191,78 @@
         }
 
         private static void Drawn(RigRenderer __instance) {
-            // also runs once after the work ends, to turn a medic back the way the
-            // game means to have him
-            if (!CombatMedic.AnyHandsOn && Facing.Count == 0) return;
+            // also runs after the work ends, until every medic has turned back the way
+            // the game means to have him
+            if (!CombatMedic.AnyHandsOn && Poses.Count == 0) return;
             try {
                 if (!(OwnerF.GetValue(__instance) is Agent d) || !(RenderNodeF.GetValue(__instance) is RigNode rig)) return;
+                ulong now = Time.GetTicksUsec();
+                Sweep(now);
                 Agent patient = CombatMedic.HandsOn(d, out _);
-                // Facing.Remove is true only for a medic whose rig was turned, so the reset to the
-                // agent's own rotation and position happens once.
+                Poses.TryGetValue(d, out Pose p);
+                // Only a medic whose rig was turned has a Pose, so only he is turned back.
                 if (patient == null || WrapClip(d) == null) {          // done or broken off
-                    if (Facing.Remove(d)) {
-                        Usec.Remove(d);
-                        rig.GlobalTransform = new Transform3D(
-                            Basis.FromEuler(d.Rotation, EulerOrder.Yxz), d.PositionWorld);
-                    }
+                    if (p != null) Release(d, rig, p, now);
                     return;
                 }
 
                 rig.DisableLookModifier("Aim");                    // the head is IK, after OnUpdate
 
                 // turn toward the patient's body, and step toward the spot beside it
-                ulong now = Time.GetTicksUsec();
-                // dt is capped at 0.1 s: a medic's first call, from 0, blends 1-exp(-0.1/0.22) ≈
-                // 0.37 of the way, while at 60 fps each frame covers about 7% of the remaining
-                // angle.
-                float dt = Mathf.Min(0.1f, (now - Usec.GetValueOrDefault(d)) / 1e6f);
-                Usec[d] = now;
-                // A medic without an entry starts from the agent's own yaw, so the turn begins
-                // where the game left them.
-                float wasF = Facing.TryGetValue(d, out float f) ? f : d.Rotation.Y;
-                f = Mathf.LerpAngle(wasF, MathUtility.CalculateFacingTo(d.PositionWorld, BodyOf(patient)), 1 - Mathf.Exp(-dt / TurnS));
-                Facing[d] = f;
+                // A medic without a Pose starts from the agent's own yaw and the present time, so
+                // the turn begins where the game left him and his first frame neither turns nor
+                // steps.
+                if (p == null) Poses[d] = p = new Pose { Yaw = d.Rotation.Y, Usec = now };
+                p.Rig = rig;
+                // dt is capped at 0.1 s: a stalled frame blends at most 1-exp(-0.1/0.22) ≈ 0.37 of
+                // the way and steps at most 0.072 m, while at 60 fps each frame covers about 7% of
+                // the remaining angle.
+                float dt = Elapsed(p, now);
+                p.Yaw = Mathf.LerpAngle(p.Yaw, MathUtility.CalculateFacingTo(d.PositionWorld, BodyOf(patient)), 1 - Mathf.Exp(-dt / TurnS));
                 if (CombatMedic.StepTo(d, out Vector3 want)
                     && !(d.ActiveTask is Ascent.AI.TaskMove)            // a move order walks him itself
                     && d.PositionWorld.DistanceTo(want) > 0.01f) {      // not there yet
-                    // The step is per frame, not per second: 0.012 m at 60 fps is about 0.72 m/s,
-                    // and slower at lower frame rates; MoveToward does not overshoot want.
-                    d.MoveTo(d.PositionWorld.MoveToward(want, StepPerFrame));
+                    // The step is per second, so the medic covers 0.72 m/s at any frame rate;
+                    // MoveToward does not overshoot want.
+                    d.MoveTo(d.PositionWorld.MoveToward(want, StepMps * dt));
                 }
                 // Only the rotation is replaced; the rig keeps its current position.
-                rig.GlobalTransform = new Transform3D(new Basis(Vector3.Up, f), rig.GlobalPosition);
+                rig.GlobalTransform = new Transform3D(new Basis(Vector3.Up, p.Yaw), rig.GlobalPosition);
             } catch (System.Exception ex) { Warn(ex); }
+        }
+
+        // one frame of the turn back from the patient to the agent's own yaw; once within
+        // ReleaseRad of it the Pose goes and the rig gets the agent's full rotation and position
+        private static void Release(Agent d, RigNode rig, Pose p, ulong now) {
+            p.Rig = rig;
+            // The target is read every frame, so a medic the game turns meanwhile is followed.
+            float home = d.Rotation.Y;
+            p.Yaw = Mathf.LerpAngle(p.Yaw, home, 1 - Mathf.Exp(-Elapsed(p, now) / TurnS));
+            if (Mathf.Abs(Mathf.Wrap(home - p.Yaw, -Mathf.Pi, Mathf.Pi)) <= ReleaseRad) {
+                Poses.Remove(d);
+                rig.GlobalTransform = new Transform3D(
+                    Basis.FromEuler(d.Rotation, EulerOrder.Yxz), d.PositionWorld);
+                return;
+            }
+            rig.GlobalTransform = new Transform3D(new Basis(Vector3.Up, p.Yaw), d.PositionWorld);
+        }
+
+        // seconds since the Pose's previous call, capped at 0.1, and the call time moved on
+        private static float Elapsed(Pose p, ulong now) {
+            float dt = Mathf.Min(0.1f, (now - p.Usec) / 1e6f);
+            p.Usec = now;
+            return dt;
+        }
+
+        // drops the Pose of every medic whose rig has been freed, at most once per SweepUsec;
+        // no Drawn call will come for such a rig, so nothing else would ever remove it
+        private static void Sweep(ulong now) {
+            if (Poses.Count == 0 || now - _swept < SweepUsec) return;
+            _swept = now;
+            foreach (KeyValuePair<Agent, Pose> e in Poses)
+                if (!GodotObject.IsInstanceValid(e.Value.Rig)) Gone.Add(e.Key);
+            foreach (Agent a in Gone) Poses.Remove(a);
+            Gone.Clear();
         }
 
         private static void Attachments(RigNode __instance, ref AttachmentData __result) {
